Work centres can only be picked into a grid cell today. A form that keeps its work centre in an ordinary text box has no shared lookup for it, unlike stations, departments, groups and the other base records. I would like the same drop-down pick for a work centre in a text box. It should search by name or number, show the chosen centre's name, keep its ID in the box, and behave on a failed pick like the other single-box lookups.

The class pairs most of its views with two kinds of entry point. One kind fills a TextBox: it sets Text and Tag and colours the box. The other writes only an ID into a DataGridView cell. ClsIF_WorkCenter_View is one of the views that has only the grid kind. SetGridByCenter is its only user here, and the comment inside that method even says the view has no text-box counterpart. A header field such as a work centre on a document form therefore has no helper. Such a form would have to build the filter and handle the result itself, or go through the grid method, which needs a row and column and writes nothing readable for the user.

The fix is a text-box method over ClsIF_WorkCenter_View, written in the same shape as SetTextByStation, SetTextByDept and the rest. It creates a fresh view and builds the usual " and ( HName like … or HNumber like …)" fragment from txt.Text through EscapeSql, and it forwards x and y unchanged. On success it writes the centre's HName into Text and the HItemID as a string into Tag, turns the box blue and selects all of its text. On failure it clears Text and resets the colour to black, leaving Tag as it was, the same as the other single-box methods. I could have followed SetTextByStation and shown HNumber instead. But the plain-name versions are the common default, and where a code-showing version is wanted the class adds a separate *Num method. So I show the name and leave a number variant for later if a form needs one. I place the method right after the workstation region, next to its closest relative, inside its own 中心 region to match SetGridByCenter.

The comment in SetGridByCenter then becomes false, so I rewrite it to say that the grid method shares the view and the HName/HNumber filter with the new text-box method. SetGridByCenter itself keeps its behaviour: it still writes the ID string on success and the integer 0 on failure. The view's oModel almost certainly exposes HName, since the filter queries that column and the sibling views expose it, but this is worth confirming when it compiles.

Take a box holding A'1. Today no text-box path exists. With the new method, the fragment becomes " and ( HName like '%A''1%' or HNumber like '%A''1%')". The doubled quote keeps the literal intact, exactly as in the other lookups. If the user picks a centre, Text shows its name and Tag holds, for example, "12". An empty box gives '%%', which offers every centre whose HName or HNumber is not null.

A test should check four things. Tag is stored as a string and never as an integer. A failed pick clears Text, sets the colour to black and leaves an earlier Tag in place. A typed quote reaches RefreshViewDownMenu doubled. The grid method's results stay unchanged.

@@ -175,6 +175,31 @@
         }
         else
         {
+            txt.Text = "";
+            txt.ForeColor = System.Drawing.Color.Black;
+        }
+    }
+    #endregion
+
+ #region 中心
+    /// <summary>
+    /// 中心
+    /// </summary>
+    public static void SetTextByCenter(TextBox txt, int x, int y)
+    {
+        // Text-box counterpart of SetGridByCenter over ClsIF_WorkCenter_View, showing the name.
+        DAL.ClsIF_WorkCenter_View oView = new DAL.ClsIF_WorkCenter_View();
+        if (oView.RefreshViewDownMenu(" and ( HName like '%" + EscapeSql(txt.Text) + "%' or HNumber like '%" + EscapeSql(txt.Text) + "%')", x, y))
+        {
+            // Name into Text, HItemID into Tag.
+            txt.Text = oView.oModel.HName;
+            txt.Tag = oView.oModel.HItemID.ToString();
+            txt.ForeColor = System.Drawing.Color.Blue;
+            txt.SelectAll();
+        }
+        else
+        {
+            // Tag keeps its previous value, as in the other single-box methods.
             txt.Text = "";
             txt.ForeColor = System.Drawing.Color.Black;
         }
@@ -900,8 +925,7 @@
     /// </summary>
     public static void SetGridByCenter(DataGridView grdMain, string sWhere, int i, int HCenterIDCol, int x, int y)
     {
-        // ClsIF_WorkCenter_View has no text-box counterpart in this class; only this grid method
-        // uses it.
+        // Same ClsIF_WorkCenter_View used by SetTextByCenter, with the HName/HNumber filter.
         DAL.ClsIF_WorkCenter_View oView = new DAL.ClsIF_WorkCenter_View();
         if (oView.RefreshViewDownMenu(" and ( HName like '%" + EscapeSql(sWhere) + "%' or HNumber like '%" + EscapeSql(sWhere) + "%' )", x, y))
         {
